An input controller can mark its engine, braking, steering or gear box control as disabled, but that mark only takes effect when the player's input is blended with the AI's. A vehicle that takes its input unblended, from the player or from the AI, ends up with the disabled flag set and the pedal, steering or shift values still live beside it. A disabled control should read as idle in the current input whichever source was chosen. The handbrake, blended results and vehicles with no input source should stay as they are.

The job picks one of several sources for a vehicle's current input. The only places that act on IsControlDisabled are the four static helpers that serve the blended case. UpdateEngineInputControl sets the pedal to 0 and returns early, the braking and steering helpers write 0 in their else branches, and the gear box helper sets both shift requests to false. Each of them treats a disabled control as one that produces no input.

The other branches never reach that logic. When IsPlayerInput holds without the full assistance set, the player's inputControllerData is assigned whole. When only IsAiInput holds, nativeInputControllers is assigned whole. Whatever sits in the source is committed, including a nonzero pedal next to a flag that says the pedal is disabled. The header comment describes this as being copied as is, and the summary on IsPlayerInput calls it raw player input.

Take a player-only vehicle whose engine control is disabled while PedalPosition is 0.8. Under the present lines the current input ends up with IsControlDisabled true and PedalPosition 0.8. Give the same vehicle the other four components, without bypass, and suppose the blend yields 0.4: the engine helper sees the flag and stores 0. So whether a disabled throttle is really off depends on whether assistance components happen to be attached, which has nothing to do with what the flag means.

A system that reads the current input may check the flag itself, in which case the leftover value does no harm there. That is probably not something to lean on, because the blended helpers already go to the trouble of zeroing the values, which suggests that readers are meant to trust the positions. Zeroing in every case is safe for both kinds of reader.

The first option is to send the player-only and AI-only branches through the four existing helpers, passing each source's own positions. I decide against it. Those helpers copy a fixed set of members, while the present branches assign the whole structure. If a controller carries anything the helpers do not mention, that route would silently stop copying it. It would also mean repeating four calls per source. Keeping the whole assignment and then clearing what is disabled preserves everything else.

So the rule moves into one place, ApplyDisabledControls, which works on the current input once a source has been chosen. It reads the four flags from the result itself. In the blended case the helpers have just copied those flags from the controller they are given, and in the unblended cases the assignment brought them along. No separate record of which source won is needed. The case where bypass replaces the player's input is covered as well: the flags that count there are the ones that arrived with the AI controller.

Once that step exists, the conditions inside the helpers are redundant, and I would rather not keep two copies of the rule that can drift apart. Each helper becomes a plain copy of flags and values. For the blended engine example, the helper now stores 0.4 with the flag set, and the later step turns it into 0 before anything is committed. Since all of this happens on a local copy, the intermediate 0.4 never reaches the entity.

The handbrake needs care. Today the braking helper writes HandbrakePosition whether or not braking is disabled, so the flag covers the pedal only. The shared step keeps that meaning. A player-only vehicle with braking disabled, a brake pedal of 0.6 and a handbrake of 1 gives 0.6 and 1 now, and gives 0 and 1 afterwards. Clearing the handbrake too would change blended vehicles, and it could let a parked one roll. In the same spirit, GearBoxType and the reversed steering flag are left alone, because neither is a request for movement.

An entity with neither player nor AI input is the other case to protect. At present its copy is written back unchanged. If the clearing ran unconditionally, it would start zeroing values that something else may have put into the current input, and nothing here justifies that. A final else that returns before the clearing avoids it. The stored value is the same as before, because writing an unchanged copy and writing nothing leave the same data. The comment at the top of Execute promises that the copy is always written back, so it has to be reworded.

Several other comments would become false as well. The header should say that disabled controls are cleared in every case. The IsPlayerInput summary should say unblended rather than raw. The helper summaries should name the step that now does the zeroing, since someone reading UpdateSteeringInputControl alone would otherwise think that a disabled position slips through. No signature changes, and the system is created and updated exactly as before, which is how the vehicle dynamics tests already drive it.

The visible effect for the rest of the program is limited to entities on an unblended source with at least one disabled flag set. Their pedal, steering position or shift requests go from the source's values to idle. With every flag false, the clearing step does nothing, and the result is the plain assignment. It still has to be checked that no reader of the current input relies on seeing a live value beside a disabled flag, though that would be an odd thing to want.

Tests should pin this down per source. A player-only entity with all four controls disabled and nonzero inputs should end with both pedals and the steering at 0, both shift requests false and the handbrake kept. The same setup on an AI-only entity should give the same result. A player-only entity with nothing disabled should keep its values exactly, and one with only steering disabled should keep its throttle. A blended entity with a disabled engine should still give 0. Finally, an entity with no source, a disabled engine flag and a pedal of 0.5 in its current input should still read 0.5 after the update.

@@ -3,8 +3,9 @@
  * CurrentInputControllerComponentData. A parallel job reads optional player, AI, mixing,
  * multiplier and bypass components through an aspect. When all five are present, the player's
  * input is blended toward the AI's, or replaced by it when bypass is set. Otherwise the player's
- * input is copied as is, or failing that the AI's. The blended case goes through static helpers
- * that copy the player's control flags and apply the blended positions.
+ * input is copied unblended, or failing that the AI's. The blended case goes through static helpers
+ * that copy the player's control flags and apply the blended positions. In every case, the controls
+ * that the chosen input marks as disabled are then cleared.
  */
 #define UNITY_DOTS_DEBUGGING
 #pragma warning disable 1574 // Ambiguous XML reference warning suppression
@@ -93,7 +94,7 @@
                 && _shouldBypassPlayerInputsComponentDataRefRO.IsValid;
             /// <summary>
             /// This is checked only after IsPlayerInputWithAssistance fails. An entity with player
-            /// input but missing any of the other four components therefore gets raw player input.
+            /// input but missing any of the other four components therefore gets unblended player input.
             /// </summary>
             public bool IsPlayerInput => _playerInputControllerComponentDataRefRO.IsValid;
             public bool IsAiInput => _aiInputControllerComponentDataRefRO.IsValid;
@@ -105,8 +106,8 @@
             [BurstCompile]
             public void Execute(UpdateInputControllersAspect updateInputControllersAspect)
             {
-                // Works on a copy that is always written back at the end. When the entity has
-                // neither player nor AI input, the copy is written back unchanged.
+                // Works on a copy that is written back at the end. An entity with neither player
+                // nor AI input is left as it is.
                 var currentInputControl = updateInputControllersAspect.CurrentInputControllerComponentData;
                 if (updateInputControllersAspect.IsPlayerInputWithAssistance)
                 {
@@ -177,6 +178,11 @@
                     currentInputControl.inputControllerData = updateInputControllersAspect.PlayerInputControllerComponentData.inputControllerData;
                 else if (updateInputControllersAspect.IsAiInput)
                     currentInputControl.inputControllerData = updateInputControllersAspect.AiInputControllerComponentData.nativeInputControllers;
+                else
+                    return;
+
+                // Whatever the source, it can still carry values for a control it marks as disabled.
+                ApplyDisabledControls(ref currentInputControl);
                 // Commits the chosen or blended input to the entity through the aspect's RefRW.
                 updateInputControllersAspect.CurrentInputControllerComponentData = currentInputControl;
             }
@@ -184,77 +190,65 @@
 
         static void UpdateEngineInputControl(ref NativeEngineInputController currentInputControl, in NativeEngineInputController targetInputControl, float enginePedalPosition)
         {
-            // HasManualAcceleration is copied from the player's engine controller. The disabled
-            // check below reads the IsControlDisabled flag, which is copied from the player's
-            // engine controller first.
+            // Both flags come from the player's engine controller. The pedal is written even while
+            // the control is disabled; ApplyDisabledControls sets it to 0 afterwards.
             currentInputControl.HasManualAcceleration = targetInputControl.HasManualAcceleration;
             currentInputControl.IsControlDisabled = targetInputControl.IsControlDisabled;
-            // A disabled engine control forces the pedal to 0, even when assistance produced a
-            // nonzero blended value.
-            if (currentInputControl.IsControlDisabled)
+            currentInputControl.PedalPosition = enginePedalPosition;
+        }
+
+        /// <summary>
+        /// The pedal is written even while braking is disabled; ApplyDisabledControls sets it to 0
+        /// afterwards. The handbrake is not affected by the disabled flag.
+        /// </summary>
+        private static void UpdateBrakingInputControl(ref NativeBrakingInputController currentInputControl, in NativeBrakingInputController targetInputControl, float brakingPedalPosition, float handBrakePosition)
+        {
+            currentInputControl.IsControlDisabled = targetInputControl.IsControlDisabled;
+            currentInputControl.PedalPosition = brakingPedalPosition;
+            currentInputControl.HandbrakePosition = handBrakePosition;
+        }
+
+        /// <summary>
+        /// The reversed flag is copied but not applied to the position here. The position is written
+        /// even while steering is disabled; ApplyDisabledControls sets it to 0 afterwards.
+        /// </summary>
+        static void UpdateSteeringInputControl(ref NativeSteeringInputController currentInputControl, in NativeSteeringInputController targetInputControl, float steeringPosition)
+        {
+            currentInputControl.IsControlDisabled = targetInputControl.IsControlDisabled;
+            currentInputControl.IsControlReversed = targetInputControl.IsControlReversed;
+            currentInputControl.Position = steeringPosition;
+        }
+
+        /// <summary>
+        /// Gear box input is never blended. Shift requests and GearBoxType come from the player, and
+        /// ApplyDisabledControls clears the requests afterwards while the control is disabled.
+        /// </summary>
+        static void UpdateGearBoxInputControl(ref NativeGearBoxInputController currentInputControl, in NativeGearBoxInputController targetInputControl)
+        {
+            currentInputControl.IsControlDisabled = targetInputControl.IsControlDisabled;
+            currentInputControl.GearBoxType = targetInputControl.GearBoxType;
+            currentInputControl.ShiftDown = targetInputControl.ShiftDown;
+            currentInputControl.ShiftUp = targetInputControl.ShiftUp;
+        }
+
+        /// <summary>
+        /// Clears the input of every control whose disabled flag is set, whichever source it came
+        /// from. The braking flag covers only the pedal, so the handbrake is kept.
+        /// </summary>
+        static void ApplyDisabledControls(ref CurrentInputControllerComponentData currentInputControl)
+        {
+            ref var inputController = ref currentInputControl.inputControllerData;
+
+            if (inputController.Engine.IsControlDisabled)
+                inputController.Engine.PedalPosition = 0;
+            if (inputController.Braking.IsControlDisabled)
+                inputController.Braking.PedalPosition = 0;
+            if (inputController.Steering.IsControlDisabled)
+                inputController.Steering.Position = 0;
+            if (inputController.GearBox.IsControlDisabled)
             {
-                currentInputControl.PedalPosition = 0;
-                return;
-            }
-            currentInputControl.PedalPosition = enginePedalPosition;
-        }
-
-        /// <summary>
-        /// The disabled flag zeroes only the brake pedal. The handbrake value is written in both
-        /// cases.
-        /// </summary>
-        private static void UpdateBrakingInputControl(ref NativeBrakingInputController currentInputControl, in NativeBrakingInputController targetInputControl, float brakingPedalPosition, float handBrakePosition)
-        {
-            currentInputControl.IsControlDisabled = targetInputControl.IsControlDisabled;
-            if (!currentInputControl.IsControlDisabled)
-            {
-                currentInputControl.PedalPosition = brakingPedalPosition;
-            }
-            else
-            {
-                currentInputControl.PedalPosition = 0;
-            }
-
-            currentInputControl.HandbrakePosition = handBrakePosition;
-        }
-
-        /// <summary>
-        /// The reversed flag is copied but not applied to the position here. The position is forced
-        /// to 0 while steering is disabled.
-        /// </summary>
-        static void UpdateSteeringInputControl(ref NativeSteeringInputController currentInputControl, in NativeSteeringInputController targetInputControl, float steeringPosition)
-        {
-            currentInputControl.IsControlDisabled = targetInputControl.IsControlDisabled;
-            currentInputControl.IsControlReversed = targetInputControl.IsControlReversed;
-
-            if (!currentInputControl.IsControlDisabled)
-            {
-                currentInputControl.Position = steeringPosition;
-            }
-            else
-            {
-                currentInputControl.Position = 0;
-            }
-        }
-
-        /// <summary>
-        /// Gear box input is never blended. Shift requests come from the player and are cleared
-        /// while disabled, and GearBoxType is copied either way.
-        /// </summary>
-        static void UpdateGearBoxInputControl(ref NativeGearBoxInputController currentInputControl, in NativeGearBoxInputController targetInputControl)
-        {
-            currentInputControl.IsControlDisabled = targetInputControl.IsControlDisabled;
-            currentInputControl.GearBoxType = targetInputControl.GearBoxType;
-
-            if (!currentInputControl.IsControlDisabled)
-            {
-                currentInputControl.ShiftDown = targetInputControl.ShiftDown;
-                currentInputControl.ShiftUp = targetInputControl.ShiftUp;
-            }
-            else
-            {
-                currentInputControl.ShiftDown = false;
-                currentInputControl.ShiftUp = false;
+                inputController.GearBox.ShiftDown = false;
+                inputController.GearBox.ShiftUp = false;
             }
         }
     }
